A user's address can only be read as five separate texts: building, number and street, locality, postal code and town. A view that wants to show the whole address has to assemble it itself, deal with the blank parts, and watch all five properties to stay current.

Please offer the address as a single read-only line that views can bind to under the name AdresseComplete. Blank parts must leave no stray separators, and the line must refresh whenever any part changes. Subscribers will therefore get a second change notification per modification. The XML written for an address must stay exactly as it is.

Each setter here does the same thing: it compares the stored text with the new one, keeps the new one if they differ, and raises PropertyChanged under its own property name. That serves a form with five input boxes well. It does nothing for a label, a list row or a summary that wants the address as one piece, because no member gives the five texts together and no notification says that the address as a whole has moved.

A view can work around this, but the work is fiddly. It has to know the order of the parts, skip those that are blank, treat the postal code and town differently from the rest, and subscribe to five names. The class already owns the texts and the notifications, so it is the natural place to do this once.

I want a property and not a method, because the need is binding, and a binding follows a property name raised through PropertyChanged. It is computed on each read from the five backing fields. A stored copy would need updating from every setter and would add a field to a serializable class, for a saving that hardly matters with five short strings.

For the refresh, each setter raises a second event named AdresseComplete right after its own. I considered putting this inside NotifyPropertyChanged, so that any call would also announce the full line. That is shorter, but the method is protected and takes any name, so a derived class announcing something unrelated to the address would then refresh the line for nothing. Explicit calls in the five setters keep the dependency where the text changes, and they match the way names are already passed as literals.

The order is building, number and street, locality, then postal code with town. Commas separate the elements, except that the postal code and town are joined by a single space, since they read as one element. I therefore build that pair first and append it as a whole. If only one of the two is present, it stands alone with no extra space.

Blank parts need care. The setters store whatever they are given, so a part can be null, empty or only spaces, and it can carry a space at either end. The small helper treats null as empty, trims, and returns the text so far untouched when nothing is left. Trimming applies to the display line only; the individual properties keep returning exactly what was assigned, which matters because the validators judge those values.

Take "Bât. A", "12 rue des Lilas", a null LieuDit, "75001" and "Paris". Today a caller gets those five values and nothing else, and naive joining with commas would leave an empty slot where the locality should be. With the new property, AdresseComplete gives "Bât. A, 12 rue des Lilas, 75001 Paris". If every part is blank except a Commune of " Lyon ", Commune still returns " Lyon " with its spaces, while AdresseComplete gives "Lyon". With all five blank it gives an empty string, never null.

Serialization must not move. XmlSerializer already passes over a string property that has no setter, but I mark it XmlIgnore anyway so the intent is plain and survives someone adding a setter later. One thing still has to be checked: the base class ComparableType probably compares instances by their members. If it walks public properties, the new one is derived wholly from the other five, so equal addresses still give equal lines; if it also writes to properties when copying, it would have to tolerate one that is read-only.

Existing callers keep working. The code that fills a redacteur's address from the office parameters assigns the five properties in turn, and it will now cause up to five refreshes of the line, which is acceptable for a display text. A change that does not alter the line, such as null becoming empty, still raises the second event; reading the line again then yields the same text, and comparing before and after in every setter would be more machinery than that deserves. The header comment speaks of five string properties, each with validators, so it needs to say which ones it means and mention the extra notification.

Tests should pin the two examples above, the all-blank case, and the postal code without a town. They should also check that changing each of the five properties raises its own name and then AdresseComplete, that assigning equal text raises neither, and that the serialized XML contains no trace of the new property.

@@ -1,9 +1,10 @@
 /*
  * Holds a user's postal address that is written as XML attributes of an Adresse-Usager-Type
- * element. Each of its five string properties carries length and character-set validators keyed by
- * ruleset names such as Ruleset2007 and Ruleset2008, so a caller can check the same instance
- * against whichever ruleset it picks. Every setter stores the new text and raises PropertyChanged
- * only when the text actually differs, so bound views refresh without redundant events.
+ * element. Each of its five settable string properties carries length and character-set validators
+ * keyed by ruleset names such as Ruleset2007 and Ruleset2008, so a caller can check the same
+ * instance against whichever ruleset it picks. Every setter stores the new text and raises
+ * PropertyChanged only when the text actually differs, once for itself and once for the read-only
+ * AdresseComplete, which joins the five texts on one line for display and is never serialized.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,7 @@
                 {
                     _residenceBatiment = value;
                     NotifyPropertyChanged("ResidenceBatiment");
+                    NotifyPropertyChanged("AdresseComplete");
                 }
             }
         }
@@ -68,6 +70,7 @@
                 {
                     _numeroLibelle = value;
                     NotifyPropertyChanged("NumeroLibelle");
+                    NotifyPropertyChanged("AdresseComplete");
                 }
             }
         }
@@ -90,6 +93,7 @@
                 {
                     _lieuDit = value;
                     NotifyPropertyChanged("LieuDit");
+                    NotifyPropertyChanged("AdresseComplete");
                 }
             }
         }
@@ -118,6 +122,7 @@
                 {
                     _codepostal = value;
                     NotifyPropertyChanged("CodePostal");
+                    NotifyPropertyChanged("AdresseComplete");
                 }
             }
         }
@@ -142,11 +147,48 @@
                 {
                     _commune = value;
                     NotifyPropertyChanged("Commune");
+                    NotifyPropertyChanged("AdresseComplete");
                 }
             }
         }
         [XmlAttribute]
         private string _commune = string.Empty;
+
+        /// <summary>
+        /// The whole address on one line, for display only, such as
+        /// "Bât. A, 12 rue des Lilas, 75001 Paris". Blank parts are skipped along with their
+        /// separator, and the result is empty, never null, when every part is blank.
+        /// </summary>
+        [XmlIgnore]
+        public string AdresseComplete
+        {
+            get
+            {
+                // The postal code and the town read as one element, so only a space separates
+                // them.
+                string localite = AjouterElement(string.Empty, " ", _codepostal);
+                localite = AjouterElement(localite, " ", _commune);
+
+                string ligne = AjouterElement(string.Empty, ", ", _residenceBatiment);
+                ligne = AjouterElement(ligne, ", ", _numeroLibelle);
+                ligne = AjouterElement(ligne, ", ", _lieuDit);
+                return AjouterElement(ligne, ", ", localite);
+            }
+        }
+
+        /// <summary>
+        /// Appends the trimmed element to the text built so far. A null or blank element leaves
+        /// that text unchanged, and the separator is used only between two non-empty texts.
+        /// </summary>
+        private static string AjouterElement(string debut, string separateur, string element)
+        {
+            string texte = element == null ? string.Empty : element.Trim();
+            if (texte.Length == 0)
+            {
+                return debut;
+            }
+            return debut.Length == 0 ? texte : debut + separateur + texte;
+        }
         
         // INotifyPropertyChanged pour le binding
         public event PropertyChangedEventHandler PropertyChanged;
